The mission arrow is set up a single time, when the mission starts. If the UI panel it should point at is not there yet, an error is logged and the player never gets an arrow, even after selecting the right building. If the panel is rebuilt later, the arrow is lost for good. If the panel has no collider, the arrow shows unplaced.

The arrow should appear whenever the building is selected and its panel is available, and never unplaced. A panel, collider or arrow resource that stays unavailable should be reported as an error once, not at every check.

Init calls MakeArrow once, and that is the only moment at which the arrow can come into being. MakeArrow loads the arrow resource, walks the slash-separated PanelName and, if any part of that walk comes back null, logs "Null Error! " with the failed segment and returns. From then on _Arrow is null, and the block in Execute that switches the arrow on and off tests `_Arrow != null` and does nothing. A failure at mission start is therefore final.

That timing does not fit what the arrow is for. Execute shows it only while the selected object's kind equals BuildingKind, so it is a hint that matters after the player picks a building. The panel it points at is probably part of the interface that is filled in when that building is selected, though which panels exist at mission start still has to be checked against the mission data. If the panel comes with the selection, the search runs at the one time when it is most likely to fail.

Take PanelName "FormA/Grid/Button", with FormA open and Grid still empty when Init runs. Today the walk finds FormA and Grid, gets null for Button, logs "Null Error! Button" and leaves _Arrow null. The player then selects the building, Button appears, and Execute skips its toggle on every call. With the new lines Init logs nothing and only records that an arrow is wanted. If the building is selected at time 40.0 and Button arrives at 40.1, the search at 40.0 fails, and the first Execute at or after 40.25 finds the panel and shows the arrow.

The loss can also happen later. The arrow is parented under the panel, so if the interface destroys and refills that part of the tree, the arrow goes with it. Unity's comparison then reports _Arrow as null, and Execute treats that exactly like an arrow that never existed. I want that same null to mean "look again", as long as the mission still needs the hint. This covers a late panel and a rebuilt one with one rule.

The third problem is the collider. MakeArrow instantiates and parents the arrow first and only then looks for a BoxCollider on the panel or its children. When there is none it returns early, but _Arrow is already set, so Execute still switches on an arrow that has never been given a position. I reorder this so that panel and collider are both found before anything is instantiated. A missing collider then counts as "not ready yet", just like a missing segment, and no arrow exists until its centre is known.

The simplest alternative is to leave MakeArrow alone and call it again from Execute whenever _Arrow is null. That repairs the first case, but it logs an error on every call until the panel turns up, and Execute probably runs every frame. It also reloads the arrow resource each time before knowing whether there is a panel to hang it on. Another option is to delay Init until the panel exists, but Init also sets the unit-cancel restriction and shows the info text, and neither of those should wait for a hint.

So I separate the parts. FindArrowPanel does the walk and hands back the name of the segment that failed instead of logging it. MakeArrow builds and places the arrow from what the walk finds. UpdateArrow, called from Execute, decides whether to hide, search or show. The walk itself keeps its order and its direct-child lookup, so a path that resolves today resolves to the same object.

The search needs a pace. While the building stays selected, I allow one attempt every 0.25 seconds, measured with realtimeSinceStartup, which Execute already uses for its completion stamp. That is short enough for the hint to feel prompt and avoids repeating string lookups on every call. When the building is not selected, the next allowed time goes back to zero, so a fresh selection searches at once and does not inherit a wait from the previous one.

A failed search is now normal for a moment, so it cannot be an error straight away, but a mistyped PanelName must still reach whoever sets up the mission. I count failures and log on the twelfth, using an equality test so that the message appears once while the search goes on. With PanelName "FormA/Gird/Button" and no child called Gird, today's code logs "Null Error! Gird" at mission start. The new code logs the same text on the twelfth attempt, at 42.75 if the attempts start at 40.0 and each falls exactly on the interval.

The count is not cleared when the building is deselected. If it were, a player who clicks back and forth quickly could keep a broken path from ever being reported. It does go back to zero once an arrow is built, so a panel that later disappears for good gets its own report. The missing collider and a failed load of the arrow resource use the same route. Both are silent today, and a hint that stays away for either reason deserves an explanation.

The end of the arrow's life needs care now that null no longer means finished. Today DestroyArrow sets _Arrow to null, and that alone keeps it away. With searching in place the next Execute would simply build it again. DestroyArrow therefore clears the wanted flag before its null test, because it may be called while a search is still running and no arrow exists. That also makes the existing call in OnDeActive sufficient to stop the search.

I also move the waiting-count test ahead of the arrow update in Execute. If enough units are already waiting on the first call while the building is selected, the old order would now instantiate an arrow and destroy it within the same call. With the count checked first, the flag is already cleared and UpdateArrow returns at once. For an existing arrow the result at the end of Execute is the same as before, since it is destroyed either way.

Some things I leave alone on purpose. An empty PanelName still means no arrow, now decided in Init through the flag, and nothing is searched or logged for it. The collider's centre is still read as it is, even when the collider sits on a child, because existing missions have probably had their arrows checked by eye against that placement. The public fields keep their names and types, so saved mission settings should load as they do now.

Tests should pin the sequence down. With a panel that appears after selection, no error is logged at Init and the arrow becomes active within one interval. Destroying the panel and creating it again brings the arrow back, but not once the waiting count has reached MakeNumber or OnDeActive has run. A panel without a collider never leaves an arrow in the scene. A wrong segment gives exactly one error however long the building stays selected, and deselecting hides a live arrow on the next Execute.

@@ -2,8 +2,9 @@
  * Runs a unit-production mission for the local player: it counts units of one kind in production
  * against MakeNumber, updates the PvP dialog, and can point an arrow at a UI panel. OnActive
  * resolves the unit and building kinds from their codes and fetches the local player and dialog.
- * Init builds the arrow, sets the dialog's unit-cancel restriction and shows the info text.
- * Execute toggles the arrow by which building is selected and refreshes progress. IsNext finishes
+ * Init prepares the arrow search, sets the dialog's unit-cancel restriction and shows the info
+ * text. Execute looks for the arrow's panel while the building is selected, toggles the arrow by
+ * which building is selected and refreshes progress. IsNext finishes
  * 0.8 s after completion and lifts the restriction, and OnDeActive destroys any arrow still
  * present.
  */
@@ -37,6 +38,11 @@
     /// </summary>
     public _DIRECTON Direction = _DIRECTON.RIGHT;
     private string _ArrowPath = "Interface/tuto_arrow";
+    // Seconds between two searches for the arrow's panel while the building stays selected.
+    private const float ArrowRetryInterval = 0.25f;
+    // The failed search on which the missing part is logged. Earlier failures are taken as a panel
+    // that is still being built.
+    private const int ArrowReportCount = 12;
 
 
     private int UnitKind = 0;
@@ -47,17 +53,22 @@
     private bool isComplete = false;
     private string TextMsgInfo = null;
     /// <summary>
-    /// Null whenever no arrow exists: PanelName is empty, a load or lookup failed, or DestroyArrow
-    /// has run. Execute and DestroyArrow both test for this.
+    /// Null whenever no arrow exists: PanelName is empty, the panel is not available yet, the panel
+    /// was destroyed together with the arrow, or DestroyArrow has run. UpdateArrow looks for the
+    /// panel again while this is null and _ArrowWanted is set.
     /// </summary>
     private GameObject _Arrow = null;
+    private bool _ArrowWanted = false;
+    private float _NextArrowTime = 0.0f;
+    private int _ArrowFailCount = 0;
 
     /// <summary>
     /// 객체 종료시 이 함수 호출
     /// </summary>
     public override void OnDeActive()
     {
-        // Removes an arrow still shown when the action ends early, before the mission was met.
+        // Removes an arrow still shown, and stops the search for its panel, when the action ends
+        // early, before the mission was met.
         DestroyArrow();
     }
 
@@ -71,7 +82,11 @@
     }
     public override void Init()
     {
-        MakeArrow();
+        // The panel may not exist before the building is selected, so Execute looks for it.
+        _ArrowWanted = String.IsNullOrEmpty(PanelName) == false;
+        _NextArrowTime = 0.0f;
+        _ArrowFailCount = 0;
+
         // Set for the life of the mission and cleared only in IsNext after completion.
         dlg.quest_limit_unitcancel_btn = true;
         dlg.set_mission_info_text(TextMsgInfo, Info_Active);
@@ -81,25 +96,15 @@
     {
         TBaseObj obj = NrTSingleton<TSelectBuildingManager>.Instance.SelectObj;
 
-        // The arrow is visible only while the selected object's kind equals BuildingKind, so it
-        // appears when the building that makes the unit is selected.
-        if (_Arrow != null)
-        {
-            if (obj != null && obj.kind == BuildingKind)
-            {
-                _Arrow.SetActive(true);
-            }
-            else
-            {
-                _Arrow.SetActive(false);
-            }
-        }
-
-        // Once enough units of the kind are waiting, the arrow is removed; later calls find _Arrow
-        // null and skip the toggle above.
+        // Once enough units of the kind are waiting, the arrow is removed and no longer looked for.
+        // Checked first so that no arrow is built only to be dropped in the same call.
         int waitcount = player.GetWaitUnitCount(UnitKind);
         if (waitcount >= MakeNumber)
             DestroyArrow();
+
+        // The arrow is visible only while the selected object's kind equals BuildingKind, so it
+        // appears when the building that makes the unit is selected.
+        UpdateArrow(obj != null && obj.kind == BuildingKind);
 
         // The title text is fetched again on every Execute call rather than cached in OnActive.
         string title = ValtaNix.NTextManager.Instance.GetText("pvp", TextKey_Title, string.Empty);
@@ -142,20 +147,54 @@
     {
         return String.Format("{0}유닛을 {1}마리 생산하는 미션을 추가한다", UnitCode, MakeNumber);
     }
-    // 퀘스트-전투에서 화살표 등을 그리려면 아래처럼 실행시켜줍니다.
-    private void MakeArrow()
-    {
-        // With no panel path no arrow is made; _Arrow stays null and Execute skips the visibility
-        // toggle.
-        if (String.IsNullOrEmpty(PanelName) == true)
-            return;
-
-        // 화살표 표시용.       
-        UnityEngine.Object _loadObject = UIFormManager.Instance.__uiForm_Load_Non_Instantiate(_ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None);
-
-        if (null == _loadObject)
-            return;
-
+
+    /// <summary>
+    /// Hides the arrow while the building is not selected. While it is selected, shows the arrow
+    /// and builds it first if there is none, at most once per ArrowRetryInterval.
+    /// </summary>
+    private void UpdateArrow(bool isSelected)
+    {
+        if (_ArrowWanted == false)
+            return;
+
+        if (isSelected == false)
+        {
+            if (_Arrow != null)
+                _Arrow.SetActive(false);
+            // The next selection searches at once.
+            _NextArrowTime = 0.0f;
+            return;
+        }
+
+        if (_Arrow == null)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < _NextArrowTime)
+                return;
+            _NextArrowTime = now + ArrowRetryInterval;
+
+            string missing;
+            MakeArrow(out missing);
+            if (_Arrow == null)
+            {
+                // Equality keeps this to a single message while the search goes on.
+                _ArrowFailCount++;
+                if (_ArrowFailCount == ArrowReportCount)
+                    Debug.LogError("Null Error! " + missing);
+                return;
+            }
+            _ArrowFailCount = 0;
+        }
+
+        _Arrow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the transform PanelName leads to, or null with the failed segment in missing.
+    /// </summary>
+    private Transform FindArrowPanel(out string missing)
+    {
+        missing = string.Empty;
         Transform parnetTransform = null;
         // PanelName is a slash-separated path. The first segment names a UI form and each later
         // segment a direct child, found without recursion; for example, "FormA/Grid/Button" walks
@@ -166,45 +205,65 @@
             UIForm uiform = UIFormManager.Instance.FindUIForm(directTrm[0]);
             if (null == uiform)
             { 
-                Debug.LogError("Null Error! " + directTrm[0]); 
-                return; 
+                missing = directTrm[0];
+                return null;
             }
             parnetTransform = uiform.transform;
             for (int i = 1; i < directTrm.Length; i++)
             {
-                // A null partway through the walk logs the segment whose lookup just failed and
-                // aborts before anything is instantiated.
+                // A null partway through the walk ends it and hands back the segment whose lookup
+                // just failed.
                 if (null == parnetTransform)
                 { 
-                    Debug.LogError("Null Error! " + directTrm[i-1]); 
-                    return; 
+                    missing = directTrm[i-1];
+                    return null;
                 }
                 parnetTransform = NkUtil.GetChildNoRecursive(parnetTransform, directTrm[i]);
             }
             // Checks the last segment's lookup, which the loop itself never tests.
             if (null == parnetTransform)
             { 
-                Debug.LogError("Null Error! " + directTrm[directTrm.Length - 1]); 
-                return; 
-            }
-        }
-
-        _Arrow = UnityEngine.Object.Instantiate(_loadObject) as GameObject;
+                missing = directTrm[directTrm.Length - 1];
+                return null;
+            }
+        }
+
+        return parnetTransform;
+    }
+
+    // 퀘스트-전투에서 화살표 등을 그리려면 아래처럼 실행시켜줍니다.
+    // Leaves _Arrow null and names the unavailable part in missing when the arrow cannot be built.
+    private void MakeArrow(out string missing)
+    {
+        Transform parnetTransform = FindArrowPanel(out missing);
+        if (null == parnetTransform)
+            return;
+
+        // The collider on the panel, or else on its first child that has one, supplies the centre.
+        // Without either, no arrow is built, since there is nowhere to place it.
+        BoxCollider bounds = parnetTransform.gameObject.GetComponent<BoxCollider>();
+        if (null == bounds)
+        {
+            bounds = parnetTransform.gameObject.GetComponentInChildren<BoxCollider>();
+            if (null == bounds)
+            {
+                missing = PanelName + " BoxCollider";
+                return;
+            }
+        }
+
+        // 화살표 표시용.
+        UnityEngine.Object _loadObject = UIFormManager.Instance.__uiForm_Load_Non_Instantiate(_ArrowPath, "UI Root (2D)", TsLoadRequest.LoadType.None);
+        if (null != _loadObject)
+            _Arrow = UnityEngine.Object.Instantiate(_loadObject) as GameObject;
         if (null == _Arrow)
-            return;
+        {
+            missing = _ArrowPath;
+            return;
+        }
         // Parenting first means the position, rotation and scale set below are in the panel's
         // local space.
         _Arrow.transform.parent = parnetTransform;
-
-        // The collider on the panel, or else on its first child that has one, supplies the centre.
-        // Without either, the arrow stays parented but unpositioned, and Execute still toggles it.
-        BoxCollider bounds = parnetTransform.gameObject.GetComponent<BoxCollider>();
-        if (null == bounds)
-        {
-            bounds = parnetTransform.gameObject.GetComponentInChildren<BoxCollider>();
-            if (null == bounds)
-                return;
-        }
 
         float x = 0;
         float y = 0;
@@ -251,6 +310,9 @@
 
     private void DestroyArrow()
     {
+        // Cleared even when no arrow exists, so that a search still running ends as well.
+        _ArrowWanted = false;
+
         if (_Arrow == null)
             return;
 
